A ghost car keeps acting on the last stick and trigger values it received, however long ago that was. If a remote player's input stops arriving mid-race, the car stays at full throttle, on the brakes or on steering lock until something new comes in.

When fresh input has been missing for about a second, the ghost should ease off steering, throttle and brake over roughly half a second and then coast. New input should restore full control at once. Both durations should be adjustable per car, and it must be possible to keep today's hold-forever behaviour.

The ghost controller is driven entirely by the three values that SetInput stores: XLeft, LTrigger and RTrigger. On each update with the gear engaged, OnUpdate turns them straight into Throttle and Steering. Nothing in that path asks how old the values are, so a stick position received long ago counts for as much as one that came in on the previous frame. The network manager feeds SetInput with a remote input and a remote time, so a stalled connection simply means that no call arrives and the last command stays in force.

The effect is easy to put in numbers. Suppose the last applied input is XLeft -0.8 and RTrigger 1.0, with the left trigger at 0 and normal controls. Under the present lines every engaged update yields Throttle 1.0 and Steering -0.8, after ten frames or ten seconds alike, so the car keeps turning under full power. A held brake is just as bad: LTrigger 0.7 keeps Throttle at -0.7 and isBraking true for as long as nothing new arrives.

What is missing is an age for the input. I keep InputAge in seconds, advance it at the top of OnUpdate by the elapsed game time, and set it back to zero where SetInput accepts a value. I use TotalSeconds rather than the Milliseconds component, because the latter drops whole seconds on a long frame, and a long hitch is exactly when the age matters. Advancing it before the track checks keeps the clock independent of whether waypoints are ready.

The remote time stamp might look like a ready-made source for the age, but lasttimeupdate holds the sender's value, and comparing it with local time would need the two clocks to agree. Measuring locally since the last accepted input avoids that assumption. The reset belongs inside the existing time check, because a duplicate or late packet is dropped there and brings no new information; it should not make old values look fresh.

I prefer a short hold followed by a fade over cutting the input off at once. Ordinary jitter should not be felt at all, so the values stay at full strength for InputHoldTime, one second by default. After that they shrink linearly over InputFadeTime, half a second by default, which avoids a steering snap in the middle of a corner. For the example above, an age of 0.8 still gives Throttle 1.0 and Steering -0.8, an age of 1.25 gives a strength of 0.5 and therefore 0.5 and -0.4, and from 1.5 on both are zero.

The order of the trigger tests needs care. The brake is tested first so that it wins when both triggers are held. If I scaled the triggers before comparing them with 0.1, a driver holding LTrigger 0.3 and RTrigger 1.0 would go wrong during the fade: at strength 0.3 the brake would read 0.09 and be ignored while the accelerator read 0.3, so a braking car would start to accelerate. I therefore keep the comparisons on the raw values and scale only the resulting command, so the chosen pedal stays the same throughout the fade.

That leaves the end of the fade. With raw comparisons alone, a held brake trigger would still enter the braking branch at zero strength, leaving isBraking true with no braking command behind it. Requiring a strength above zero in both conditions sends the car into the existing branch for nothing pressed, which calls ReleaseBrake and sets Throttle to 0. That is the coasting state I want, and it needs no new handling of its own. Inverted controls work the same way, since the swap and the mirrored steering happen before the scaling.

Both durations are public fields beside SteerSmoothing, so whoever builds a car can tune them. A hold time of zero or less switches the release off and reproduces the present behaviour; a fade time of zero or less drops the input as soon as the hold time has passed, and also keeps the division safe. SetInput keeps its signature, so the call from the network manager still compiles unchanged.

One assumption has to be checked: that the sending side repeats its input regularly and does not send only when a value changes. A time stamp passed with every input suggests a steady stream, but if unchanged input were withheld, a player holding full throttle down a long straight would see their ghost ease off after a second. In that case the hold time should be raised or the release switched off.

A test should pin down the strength at ages just inside the hold time, halfway through the fade and past its end, using the figures above. It should also cover the case of both triggers held, where Throttle must never become positive during the fade, and a fresh input after a full release, which must give full values on the next engaged update. A stale time stamp passed to SetInput must leave the age running, and a hold time of zero must keep the last values indefinitely.

@@ -34,6 +34,23 @@
 	{
 		public float SteerSmoothing = 5.97f;
 
+		/// <summary>
+		/// Seconds the last received input stays at full strength when no newer input arrives.
+		/// Zero or less keeps the last input forever.
+		/// </summary>
+		public float InputHoldTime = 1.0f;
+
+		/// <summary>
+		/// Seconds over which the input fades out once InputHoldTime has passed.
+		/// Zero or less drops it at once.
+		/// </summary>
+		public float InputFadeTime = 0.5f;
+
+		/// <summary>
+		/// Seconds since SetInput last applied an input
+		/// </summary>
+		private float InputAge = 0f;
+
 		private bool ColliderEmpty = true;
 
 		/// <summary>
@@ -74,6 +91,9 @@
 			base.OnUpdate(gametime);
 
 			firstUpdate = false;
+
+			// TotalSeconds, so that a frame longer than a second is counted in full.
+			InputAge += (float)gametime.ElapsedGameTime.TotalSeconds;
 
 			//Ensure course info retrieved from track manager interface
 			if( TrackManager.TrackInterfaces.Count > 2 && CurrentTarget != null && PreviousTarget != null )
@@ -263,30 +283,34 @@
 				{
 					if (GetGearStatus() == GI_RaceDriverController_GearStatus.Engaged)
 					{
+						// Only the resulting commands are scaled. The triggers are compared unscaled,
+						// so a fading brake cannot give way to a throttle held at the same time.
+						float inputStrength = GetInputStrength();
+
 						// Triggers below 0.1 are ignored. The brake trigger is tested first, so it
 						// wins when both are held. Inverted controls swap the triggers and mirror
 						// steering.
-						if ((IsControlsInverted ? RTrigger : LTrigger) > 0.1f)
+						if (inputStrength > 0f && (IsControlsInverted ? RTrigger : LTrigger) > 0.1f)
 						{
 							// Braking is sent as negative throttle.
-							Throttle = IsControlsInverted ? -RTrigger : -LTrigger;
+							Throttle = (IsControlsInverted ? -RTrigger : -LTrigger) * inputStrength;
 							isBraking = true;
 						
 						}
-						else if ((IsControlsInverted ? LTrigger : RTrigger) > 0.1f)
+						else if (inputStrength > 0f && (IsControlsInverted ? LTrigger : RTrigger) > 0.1f)
 						{
 							//Throttle
 							MyCar.ReleaseBrake();
-							Throttle = IsControlsInverted ? LTrigger : RTrigger;
+							Throttle = (IsControlsInverted ? LTrigger : RTrigger) * inputStrength;
 						}
 						else
 						{
-							//Not pressing anything
+							//Not pressing anything, or the last input has faded out
 							MyCar.ReleaseBrake();
 							Throttle = 0;
 						}
 
-						Steering = IsControlsInverted ? -XLeft : XLeft;
+						Steering = (IsControlsInverted ? -XLeft : XLeft) * inputStrength;
 						// Returning here keeps the input. Any other status or gear falls through
 						// and zeroes steering and throttle.
 						return;
@@ -376,10 +400,27 @@
 			if (time > lasttimeupdate)
 			{
 				lasttimeupdate = time;
+				// Dropped packets do not get here, so they never make old input look fresh.
+				InputAge = 0f;
 				XLeft = inp.leftX;
 				LTrigger = inp.lefttrigger;
 				RTrigger = inp.righttrigger;
 			}
+		}
+
+		/// <summary>
+		/// Get how strongly the last received input still counts
+		/// </summary>
+		/// <returns>1 while the input is recent, falling to 0 once it has faded out</returns>
+		private float GetInputStrength()
+		{
+			if (InputHoldTime <= 0f || InputAge <= InputHoldTime)
+				return 1f;
+
+			if (InputFadeTime <= 0f)
+				return 0f;
+
+			return MathHelper.Clamp(1f - (InputAge - InputHoldTime) / InputFadeTime, 0f, 1f);
 		}
 
 
